Every write to the preview store tells the watchers of that entry straight away. When a caller fills one entry key by key, or writes a root and then its children, watchers are told repeatedly and can read back a half-written state.

Let callers group writes so that each changed entry is announced once, in first-change order, when the group ends. Groups may overlap; the last to end releases everything. Changes from elsewhere wait too while a group is open. Finish should announce what is waiting, and Destroy should discard it. Ungrouped writes behave as now.

The store has a simple contract today: a write goes to the cache and then calls Notify with the same id. The key-by-key Set shows it plainly, since cache.Set(id, key, value, save) is followed directly by Notify(id). That is right for a single write, because a listener that reads back in OnUpdate finds the new value. It is awkward as soon as one logical change takes several writes.

Take an entry "root" that gets three keys, say title, image and link, through three Set calls. Under the present lines Notify("root") runs three times, so a listener watching "root" is told three times. After the first call only the title is new, while image and link are still old. A listener that redraws on OnUpdate probably does its work three times, and the first two results may already be out of date.

The second example is a small tree: SetChilds on "root" with children "a" and "b", then two key writes on "a" and two on "b". Now there is one notice for "root", two for "a" and two for "b", five in all. The one for "root" goes out before either child has its data, so whoever follows the child list at that moment can find entries that are not filled yet.

What is missing is a way for the caller to say that several writes belong together. The store cannot guess this from timing. A delay inside Notify would slow every single write and still might cut a group in the wrong place. The caller knows where the group starts and ends, so the boundary should come from there.

I considered a Set that takes many keys for one entry. It would cover the first example but not the second, where the writes touch several ids and mix SetChilds with Set. Holding back in Notify covers all of them at once, because every write already passes through it. It also leaves the write methods as they are, including their save argument and their results.

For the shape of the call I prefer a disposable object to a begin and end pair. With a using block the group ends even when a write in the middle throws, and the writes that did reach the cache are still announced. With a bare pair, a forgotten end on the error path would silence every listener. So BeginBatch returns an IDisposable, and disposing it calls EndBatch.

Counting open groups with an integer would be shorter, but it has a trap. If Destroy resets the counter and an older group is disposed later, that late call would lower the count of a newer group. I keep the open UpdateBatch objects in a set instead. EndBatch acts only if its own object is still in that set, so a second Dispose, or one that comes after Destroy or Finish, does nothing.

While the set is not empty, Notify only records the id. heldSet answers whether it is already waiting, and heldIds keeps the order of first change. With the first example inside a group, heldIds contains just "root" after three writes, and the end of the group delivers it once. With the second it contains "root", "a", "b", so there are three deliveries instead of five, and all of them come after the last write.

The old body of Notify becomes Deliver, which still looks up the listeners and calls them after the lock is released. This means that for a held id the listeners are looked up when the group ends, not when the write happens. A listener unregistered in between is therefore not told, which is what someone who unregisters expects. One registered in between is told about an entry that has just changed, which is harmless.

The state is guarded by the lock on listeners, so there is no second lock and no lock order to think about. EndBatch takes the held ids under that lock and calls Deliver only after leaving it, which keeps the rule that listeners are not called while the lock is held. A null id is never recorded in a group, since the check before heldSet.Add rejects it. Outside a group it goes to Deliver just as it reaches the same body today.

Groups belong to the store, not to a thread. The preview manager keeps one store instance and forwards its Set, SetChilds, Remove and Notify calls to it, so a notice raised from another thread during a group waits as well. I accept that, because it only arrives later and is not lost while the store lives. Tying groups to a thread would fail if a group were opened on one thread and closed on another. The comment on BeginBatch should say it, so that callers keep groups short.

Overlapping groups follow from the same set. If one helper opens a group inside another caller's group, closing the inner one leaves the set non-empty and nothing is sent. The outer one then releases everything, each id once. The two need not be closed in reverse order either, since only the last one to leave matters.

The two shutdown paths need different treatment. Finish saves and keeps the cache, so listeners can still read back; it closes any open group after saving and delivers what was held. Destroy sets the cache to null, and a notice sent then would invite a listener to read from a store that is gone, so the held ids are dropped there. In both cases the groups are closed, and a Create that follows Destroy does not start with silenced listeners.

A test should use a listener that counts its OnUpdate calls per id. It should pin three ungrouped writes giving three calls, the same three in a group giving none before the end and one after it, and the order "root", "a", "b" for the tree. It should also cover an overlapping pair, a group disposed twice, a write that throws inside a using block, Finish with a group open, and Destroy followed by Create with the old group disposed afterwards. If events are sent asynchronously, which is probably so, the test has to wait for them before counting.

@@ -5,7 +5,9 @@
  * sibling ClearDB path uses that cache without a null check. Each write (Set, SetChilds, Remove)
  * goes to the cache first and then calls Notify with the same id, so a listener that reads back in
  * OnUpdate sees the new value. Listener lists are guarded by a lock on the dictionary and hold
- * weak references. Destroy and Finish both save with true; only Destroy drops the cache.
+ * weak references. Between BeginBatch and the end of the last open batch, Notify only holds the
+ * ids; each is then told once, in the order of its first change. Destroy and Finish both save with
+ * true and close open batches; only Destroy drops the cache, and with it the ids still held.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         /// collected even while it is still registered here.
         /// </summary>
         private readonly Dictionary<string, List<WeakReference<IContentStatusListener>>> listeners = new Dictionary<string, List<WeakReference<IContentStatusListener>>>();
+        /// <summary>
+        /// The batches begun and not yet ended; while there is one, Notify holds the ids back.
+        /// Guarded by the lock on listeners, like the two fields below.
+        /// </summary>
+        private readonly HashSet<UpdateBatch> openBatches = new HashSet<UpdateBatch>();
+        /// <summary>The ids held back by open batches, in the order of their first change.</summary>
+        private readonly List<string> heldIds = new List<string>();
+        /// <summary>The same ids as heldIds, to find quickly whether one is already held.</summary>
+        private readonly HashSet<string> heldSet = new HashSet<string>();
 
         internal void Create()
         {
@@ -58,6 +69,9 @@
             // DB; a null cache (Destroy twice, or without Create) is skipped.
             cache?.Save(true);
             cache = null;
+            // The held ids are dropped: a listener told now would read back from a store that is
+            // gone.
+            CloseBatches();
         }
 
         internal void StartListen()
@@ -90,6 +104,25 @@
             Notify(id);
         }
 
+        /// <summary>
+        /// Groups the writes that follow, until the returned object is disposed: the listeners of
+        /// each changed entry are told once, at the end, instead of after every write. The writes
+        /// themselves are not delayed.
+        /// </summary>
+        /// <remarks>
+        /// Batches may overlap; the last one to end tells the listeners. A batch holds back the
+        /// notifications of the whole store, also those of other threads, so keep it short.
+        /// </remarks>
+        internal IDisposable BeginBatch()
+        {
+            var batch = new UpdateBatch(this);
+            lock (listeners)
+            {
+                openBatches.Add(batch);
+            }
+            return batch;
+        }
+
         internal bool SetChilds(string id, List<string> childs, bool save)
         {
             // The cache's result is returned unchanged, but listeners are told whatever it was.
@@ -159,8 +192,68 @@
             }
         }
 
-        /// <summary>Tells the listeners watching id that its entry changed.</summary>
+        /// <summary>
+        /// Tells the listeners watching id that its entry changed: at once, or at the end of the
+        /// last open batch.
+        /// </summary>
         internal void Notify(string id)
+        {
+            lock (listeners)
+            {
+                if (openBatches.Count > 0)
+                {
+                    // An id already held keeps its place, so it is told only once.
+                    if (id != null && heldSet.Add(id))
+                    {
+                        heldIds.Add(id);
+                    }
+                    return;
+                }
+            }
+            Deliver(id);
+        }
+
+        /// <summary>Ends one batch; the last one to end delivers the held ids.</summary>
+        private void EndBatch(UpdateBatch batch)
+        {
+            List<string> ids;
+            lock (listeners)
+            {
+                // A batch that was already ended, or closed by Destroy or Finish, is not in the
+                // set any more and must not end a newer one.
+                if (!openBatches.Remove(batch) || openBatches.Count > 0)
+                {
+                    return;
+                }
+                ids = TakeHeldIds();
+            }
+            foreach (var id in ids)
+            {
+                Deliver(id);
+            }
+        }
+
+        /// <summary>Closes every open batch and returns the ids held, without telling anybody.</summary>
+        private List<string> CloseBatches()
+        {
+            lock (listeners)
+            {
+                openBatches.Clear();
+                return TakeHeldIds();
+            }
+        }
+
+        /// <summary>Empties the held ids into a new list; call it with listeners locked.</summary>
+        private List<string> TakeHeldIds()
+        {
+            var ids = new List<string>(heldIds);
+            heldIds.Clear();
+            heldSet.Clear();
+            return ids;
+        }
+
+        /// <summary>Sends the change of id to the listeners watching it now.</summary>
+        private void Deliver(string id)
         {
             // Live targets are copied out under the lock and called after it is released, so the
             // lock is not held while events are sent.
@@ -210,6 +303,11 @@
             // afterwards.
             StopListen();
             cache?.Save(true);
+            // The held ids are still told, because their entries can be read back.
+            foreach (var id in CloseBatches())
+            {
+                Deliver(id);
+            }
         }
 
         internal void ClearMemory()
@@ -222,5 +320,22 @@
             // Drops only the in-memory copy of the entry; no listener is notified.
             cache.RemoveFromMemroy(id);
         }
+
+        /// <summary>One open batch of BeginBatch; disposing it ends the batch.</summary>
+        private sealed class UpdateBatch : IDisposable
+        {
+            private readonly PreviewManagerDBST owner;
+
+            internal UpdateBatch(PreviewManagerDBST owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call is ignored by EndBatch.
+                owner.EndBatch(this);
+            }
+        }
     }
 }
